The forced-bet listener raises its event from inside stanza dispatch, before the table's request has been acknowledged. A subscriber that reacts at once, for example by sending the bet, gets its stanza onto the wire ahead of the iq result. The table then sees the answer before the acknowledgement. Parsing also happens in the dispatch path, mixed in with the decision to claim the stanza.

Acknowledge each forced-bet request first and notify subscribers afterwards, from the task's own processing. Keep the delivered bet information exactly as it is today: the table's bare JID and the cards in document order.

Today HandleStanza does three things in one call. It decides whether the stanza is an iq carrying the forcebet query and claims it. It calls QueueStanza. Then, still inside the same call, it builds a BetInfo from the sender's bare JID and the card children and calls FireForceBetReceived. The acknowledgement only happens later: ProcessStart pulls the stanza with NextStanza and calls SendResponseToServer, which sends MakeIqResult of it. So every subscriber runs before the table has received its iq result.

That ordering causes a real problem. The natural reaction to a forced-bet request is to place the bet, which means sending a stanza to the same table. If a handler does that synchronously, its stanza leaves before the result that ProcessStart sends later. The table sees a bet arrive for a request it still considers unanswered. The comment "Queued before parsing so the acknowledgement is sent regardless of what follows" shows the author cared that the ack goes out. It does not address when it goes out relative to the handlers.

There is a second, smaller awkwardness. HandleStanza is the dispatch filter, and it should only answer the question "is this mine?". Right now it also carries the parsing, the event raise, and a redundant `if (query != null)` check that can never be false at that point, because the method has already returned false when query is null.

I want HandleStanza to shrink to the claim-and-queue step. All the work then happens in ProcessStart, in this order: take the stanza, send the iq result, build the BetInfo, raise the event. I move the building into its own protected virtual method, ParseForceBet, which takes the queued stanza and returns the BetInfo. That keeps ProcessStart short. It also gives a subclass one clear place to read more from the query, alongside the existing virtual FireForceBetReceived.

One alternative is to keep firing in HandleStanza and send the ack there too, by calling SendResponseToServer before FireForceBetReceived and dropping the queue. That would break the task's structure, since ProcessStart would have nothing left to do. It would also move sending into dispatch, which is exactly the context I want handlers out of. Another alternative is to queue a parsed BetInfo instead of the stanza. The base task's queue holds XmlElement, though, and the ack needs the original stanza for MakeIqResult anyway. Re-reading the stanza in ProcessStart is cheap and reuses what already exists, so I parse there.

The parsed result does not change. ParseForceBet takes the from attribute, turns it into a Jid, and stores BareJid.Str() in tableId. It then walks the query's card children with FirstNamed and NextNamed on QN_MELVIZO_PLAYER_FORCE_BET_CARD, adding each BodyText to selectedCardlist in document order. A query with no cards still produces an empty list, and the event is still raised for it. I keep a null check on the query inside ParseForceBet so the method is safe when a subclass calls it directly. For stanzas queued by HandleStanza the query is always present, so the event fires for every claimed stanza, as it does now.

Take an iq from a table's full JID, with resource, whose query holds two card elements with bodies "AS" and "KH". Today the event fires during HandleStanza with tableId equal to the bare form of that JID and selectedCardlist ["AS", "KH"]. The iq result is sent only when the task next runs. With the new lines, HandleStanza returns true after queuing and nothing is raised yet. When ProcessStart runs, it sends the iq result first and then raises the event with the same tableId and the same two cards. For a query with no card children, today's behaviour is an event with an empty list, followed later by the ack. The new behaviour is the ack followed by an event with an empty list.

Subscribers will notice one difference: the event now arrives from the task's processing rather than during dispatch. That assumes the task is running. This is probably already true wherever it is created, because the acknowledgement depends on ProcessStart running too. The owner probably starts it right after constructing it with the client, as the ack would otherwise never be sent. There is also an edge case. If the task is stopped while stanzas are still queued, those stanzas now get neither an ack nor an event, where before they got the event but no ack. Both are handled the same way now, which I consider more honest. If a handler throws, the exception now surfaces in ProcessStart after the ack has gone out, rather than in HandleStanza after the stanza was queued. Either way the table is acknowledged.

ProcessStart keeps returning STATE_START after each stanza and STATE_BLOCKED when the queue is empty. Several queued requests are therefore handled one per pass, each acknowledged before its own event, in arrival order. The filter in HandleStanza is unchanged: non-iq stanzas, and iq stanzas without the query, are still left for other handlers.

Three comments need mending. The file header says the event is raised within the same call as HandleStanza, which will no longer be true. I rewrite it to describe the new order. The comment about queuing before parsing goes away, replaced by one explaining that parsing is deferred. I also add a summary on OnForceBetReceived stating when it is raised, since that timing is now part of the contract. The comment about cards sitting directly under the query moves with the parsing loop.

A test should feed an iq with the forcebet query through HandleStanza and check that it returns true and that no event has fired yet. After running the task, the test should check that the iq result was sent before the event handler ran, for example by recording the order of outgoing stanzas against a send made inside the handler. It should also pin down that tableId is the bare JID and that the card list matches document order. Further cases: an empty query still yields an empty list, and a non-iq stanza, or an iq without the query, is still refused.

@@ -1,10 +1,10 @@
 /*
  * Listens for forced-bet requests that a table sends as iq stanzas carrying a query in the
- * teenpatti:iq:forcebet namespace. HandleStanza claims each such stanza and queues it. It then
- * collects the card children of the query into a BetInfo tagged with the table's bare JID and
- * raises OnForceBetReceived within the same call. ProcessStart takes each queued stanza and
- * acknowledges it to its sender with an iq result, then returns to its start state to wait for the
- * next one.
+ * teenpatti:iq:forcebet namespace. HandleStanza only claims each such stanza and queues it.
+ * ProcessStart takes each queued stanza and first acknowledges it to its sender with an iq result.
+ * Only then does it collect the card children of the query into a BetInfo tagged with the table's
+ * bare JID and raise OnForceBetReceived, so anything a handler sends in reply follows the
+ * acknowledgement. It then returns to its start state to wait for the next one.
  */
 using System;
 using libjingleCSharp.Source.talk_base;
@@ -37,6 +37,10 @@
         protected static readonly QName QN_MELVIZO_PLAYER_FORCE_BET_CARD =
           new QName(true, NS_MELVIZO_PLAYER_FORCE_BET, "card");
 
+        /// <summary>
+        /// Raised from ProcessStart once per claimed stanza, after the iq result has been sent
+        /// to the table.
+        /// </summary>
         public event EventHandler<GenericEventArgs1<BetInfo>>
             OnForceBetReceived;
 
@@ -49,7 +53,10 @@
                 // keeps the listener serving later requests.
                 return Task.TaskState.STATE_BLOCKED;
             }
+            // Acknowledge before notifying, so a handler that answers with its own stanza (such
+            // as the bet itself) reaches the table after the iq result.
             SendResponseToServer(stanza);
+            FireForceBetReceived(ParseForceBet(stanza));
             return Task.TaskState.STATE_START;
         }
 
@@ -70,33 +77,41 @@
                 {
                     return false;
                 }
-                // Queued before parsing so the acknowledgement is sent regardless of what follows.
+                // Only queued here; parsing and the event wait for ProcessStart so that the
+                // table is acknowledged before any handler reacts to the request.
                 QueueStanza(stanza);
-                Jid from_jid = new Jid(stanza.Attr(XmppConstants.QN_FROM));
-                string from_id = from_jid.BareJid.Str();
-                
-                BetInfo betInfo = new BetInfo();
-               
-               
-                if (query != null)
-                {
-                    betInfo.tableId = from_id;
-                    // Card elements sit directly under the query here, with no cards wrapper. Each
-                    // body string is added to selectedCardlist in document order, and a query with
-                    // no cards still raises the event with an empty list.
-                    XmlElement cardElem = query.FirstNamed(QN_MELVIZO_PLAYER_FORCE_BET_CARD);
-                    while (cardElem != null)
-                    {
-                        string card = cardElem.BodyText();
-                        betInfo.selectedCardlist.Add(card);
-                        cardElem=cardElem.NextNamed(QN_MELVIZO_PLAYER_FORCE_BET_CARD);
-                       
-                    }
-                    FireForceBetReceived(betInfo);
-                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the BetInfo for a queued forced-bet stanza: the table is the bare JID of the
+        /// sender and the cards are the body strings of the card children of the query.
+        /// </summary>
+        protected virtual BetInfo ParseForceBet(XmlElement stanza)
+        {
+            Jid from_jid = new Jid(stanza.Attr(XmppConstants.QN_FROM));
+            string from_id = from_jid.BareJid.Str();
+
+            BetInfo betInfo = new BetInfo();
+            betInfo.tableId = from_id;
+
+            XmlElement query = stanza.FirstNamed(QN_MELVIZO_PLAYER_FORCE_BET_QUERY);
+            if (query != null)
+            {
+                // Card elements sit directly under the query here, with no cards wrapper. Each
+                // body string is added to selectedCardlist in document order, and a query with
+                // no cards still raises the event with an empty list.
+                XmlElement cardElem = query.FirstNamed(QN_MELVIZO_PLAYER_FORCE_BET_CARD);
+                while (cardElem != null)
+                {
+                    string card = cardElem.BodyText();
+                    betInfo.selectedCardlist.Add(card);
+                    cardElem = cardElem.NextNamed(QN_MELVIZO_PLAYER_FORCE_BET_CARD);
+                }
+            }
+            return betInfo;
         }
 
         protected virtual void FireForceBetReceived(BetInfo betInfo)
